Title templates for itemized value legends can only print an item's value. Where the key and the value differ, two items with the same value get the same generated title, and the author cannot tell them apart. Let templates use a `key` token alongside `value`. Also, when a template asks for item data and the item has none of it, the legend should show the item's stored title instead of an empty or half-filled text. Templates that ask for no item data, or find at least some of it, should still show their evaluated text.

The item carries two pieces of data, `key` and `value`, and the text proxy is what exposes them to a title template. Today the proxy answers exactly one token: `getTokenValue` compares the token with "value" and reads the item's `value`, and its own comment says that every other token gives null. So the key sits on the item, set and public, but no template can reach it.

That would not matter if key and value were always the same. Some callers do pass one value for both, but the Excel legend code passes a separate legend key and legend value to the constructor. For those items the key is what distinguishes one entry from another, and two entries can share a value. A template built on the value token then writes the same text for both.

There is a second gap in the same path. `_generateTitle` falls back to `_title()` only if evaluation returns null, and the comment there says outright that an empty evaluated string still goes to `_parseText`. An item whose value is null gets no answer for the value token, so the engine probably produces an empty string, or the literal text of the template with a hole in it. The item has a stored title at that moment, and it goes unused.

I treat the two as one piece of work, because the second token makes the second question sharper. With one token, "the value is missing" and "the template found nothing" are nearly the same thing. With two, a template can find one and miss the other, so the rule has to be stated properly: the stored title wins only when the template asked for item data and found none of it.

The simplest alternative is to test the evaluated string for emptiness. I reject it for two reasons. A template with literal text around the token gives a non-empty string even when the token is unanswered, so the half-filled case slips through. And an empty string can be what the template's author wants, for instance with a blank template that hides the text, and that has nothing to do with missing data. The string alone does not say why it looks the way it does.

The proxy does know why, since each item token is answered there. So I let it remember two facts: whether any item data was requested, and whether any was found. `_lacksRequestedData` combines them, and `_generateTitle` asks it after the evaluation. This makes the proxy stateful, which is acceptable because `_generateTitle` creates a new one for each title. I say so next to the fields, so nobody later shares a proxy between evaluations.

Only tokens that name item data count as requests. A token the proxy does not know still gets null and leaves both flags alone. That is deliberate: the evaluation also receives a plugin collection, and I assume an unknown token may be served from there. Counting it as missing data would throw away text that a plugin supplied. One mixed case remains: a template that joins such a token to a missing value now shows the stored title, which matches the rule as the task states it.

In the proxy, `_isDataToken` decides which tokens belong to the item and `_getTokenData` picks the property. `getTokenValue` uses both, records the request, and then continues into the null check that is already there, so key and value take the same route from that point. In the item class I move the parse and evaluate steps into `_evaluateTemplate`. That leaves `_generateTitle` with the one decision it has to make, text or stored title. The arguments to `evaluate`, including the null config plugin list and the plugin collection taken from the definition, are the same as before.

Take two items with keys "A" and "B", both with value 30, and a template made of the value token, a space and the key token. Under the present lines the key token gets null for both, so both titles are built from 30 alone and are identical. Under the new lines the first item answers 30 and "A", the second 30 and "B", and the titles differ. The exact formatting of the number still comes from the string formatting object that the proxy is given.

Now take an item with the stored title "Other", key "A" and a null value, and a template with the literal text "Size " followed by the value token. At present the token gets null and, unless the engine itself returns null, whatever it makes of "Size " goes through `_parseText`. With the new lines the proxy has a request and no find, `_lacksRequestedData` is true, and the title is "Other". If the template also has the key token, the key is found, the flag is false, and the evaluated text is kept with "A" in it.

Two visible effects follow. A template that already contains a key token, which resolves to nothing now, starts to print the key; that is the point of the work, but it can alter an existing chart. Where key and value are the same, a template with both tokens prints the same data twice, and I leave that to the template's author. I considered suppressing the key when it equals the value, but then a token would vanish for reasons the author cannot see.

The token names are compared exactly, as "value" is today, so "Key" with a capital does not resolve. The constructors of both classes keep their signatures, so the initializers that build these items need no adjustment. The comments that call "value" the only resolvable token become false, both at the top and on `getTokenValue`, so I correct them, and I document on the two properties which token reads each of them.

A test should pin down the four outcomes of the rule. A template with the key token prints the key of an item whose key and value differ. A template with only the value token, on an item with a null value and literal text around the token, gives the stored title. A template with both tokens and only one of them available gives the evaluated text. A template with no item token at all gives its evaluated text even when the item has neither key nor value. Evaluating two items in a row, the first without data and the second with it, would also confirm that nothing carries over between proxies.

@@ -2,8 +2,9 @@
  * Legend item for one distinct data value, together with the text proxy that exposes that value to
  * templates. The key is the value's key unchanged, so it matches data points grouped under that
  * key. The default sort value is the separate value, not the key. Related point views are narrowed
- * to non-empty models. The title comes from evaluating the template, with "value" as the only
- * resolvable token.
+ * to non-empty models. The title comes from evaluating the template, with "value" and "key" as
+ * the resolvable tokens. A template that asks for item data and finds none of it gives way to the
+ * stored title.
  */
 using GrapeCity.DataVisualization.Chart.Styles.Palette;
 using GrapeCity.DataVisualization.Options;
@@ -14,13 +15,43 @@
 {
     public class _ItemizedValuePointLegendItem : _BaseDataPointLegendItemDataModel, IValueLegendItemDataModel
     {
+        /// <summary>
+        /// Matches the data points of this item. A title template reads it with the "key" token.
+        /// </summary>
         public DataValueType key { get; private set; }
+
+        /// <summary>
+        /// The data value this item stands for, which can differ from the key. A title template
+        /// reads it with the "value" token.
+        /// </summary>
         public DataValueType value { get; private set; }
 
         /// <summary>
-        /// Unlike the range item, this does not check the legend option for ranges.
+        /// Unlike the range item, this does not check the legend option for ranges. The stored title
+        /// is used when the evaluation gives null, or when the template asks for item data and finds
+        /// none of it.
         /// </summary>
         protected override string _generateTitle(ILegendItemDataModel model)
+        {
+            var itemizedValueLegendItem = model as _ItemizedValuePointLegendItem;
+
+            var proxy = new _ItemizedValuePointLegendItemTextProxy(itemizedValueLegendItem, itemizedValueLegendItem._labelFormat(), this._stringFormatting);
+            string r = this._evaluateTemplate(model, proxy);
+
+            // An empty evaluated string alone does not fall back to the stored title: it is still
+            // passed to _parseText unless the item lacked all the data the template asked for.
+            if (r != null && proxy._lacksRequestedData() == false)
+            {
+                return this._parseText(r);
+            }
+            return this._title();
+        }
+
+        /// <summary>
+        /// Evaluates the template of the item against the proxy. Afterwards the proxy knows whether
+        /// the template asked for item data and whether it found any.
+        /// </summary>
+        private string _evaluateTemplate(ILegendItemDataModel model, _ItemizedValuePointLegendItemTextProxy proxy)
         {
             var itemizedValueLegendItem = model as _ItemizedValuePointLegendItem;
 
@@ -28,22 +59,10 @@
             var defaultSyntaxEngine = _TemplateSyntaxEngine._defaultSyntaxEngine();
             var tokens = defaultSyntaxEngine.parse(templateString);
 
-
-            var proxy = new _ItemizedValuePointLegendItemTextProxy(itemizedValueLegendItem, itemizedValueLegendItem._labelFormat(), this._stringFormatting);
-
             List<IConfigPluginOption> configPlugins = null;
             PluginCollection pluginCollection = model._getIItemizedLegendDataModel()._getDefinition()._pluginCollection;
 
-
-            string r = defaultSyntaxEngine.evaluate(tokens, new _TemplateProxyAgent(proxy, null, proxy), configPlugins, pluginCollection);
-
-            // Only a null result falls back to the stored title, so an empty evaluated string is
-            // still passed to _parseText.
-            if (r != null)
-            {
-                return this._parseText(r);
-            }
-            return this._title();
+            return defaultSyntaxEngine.evaluate(tokens, new _TemplateProxyAgent(proxy, null, proxy), configPlugins, pluginCollection);
         }
 
         /// <summary>
@@ -85,6 +104,12 @@
         }
     }
     public class _ItemizedValuePointLegendItemTextProxy : _ItemizedLegendItemTextProxy {
+        private const string _valueToken = "value";
+        private const string _keyToken = "key";
+
+        // Collected while a template is evaluated, so one proxy must serve one evaluation only.
+        private bool _dataRequested = false;
+        private bool _dataFound = false;
       
 
         public _ItemizedValuePointLegendItemTextProxy(ILegendItemDataModel item, string format, IStringFormatting stringFormatting) : base(item, format, stringFormatting)
@@ -99,11 +124,37 @@
             return _item as _ItemizedValuePointLegendItem;
         }
 
+        /// <summary>
+        /// True when the template asked for data of the item and found none of it. Tokens that do
+        /// not name item data have no influence.
+        /// </summary>
+        public bool _lacksRequestedData()
+        {
+            return _dataRequested && !_dataFound;
+        }
+
+        private static bool _isDataToken(string token)
+        {
+            return token == _valueToken || token == _keyToken;
+        }
+
+        private DataValueType _getTokenData(string token)
+        {
+            var item = _itemizedValuePointLegendItem();
+            return token == _keyToken ? item.key : item.value;
+        }
+
+        private void _noteDataRequest(bool found)
+        {
+            _dataRequested = true;
+            _dataFound = _dataFound || found;
+        }
+
 
 
         /// <summary>
-        /// Only "value" resolves, and only when the item's value is non-null; every other token
-        /// gives null.
+        /// Only "value" and "key" resolve, each only when the item's data for it is non-null; every
+        /// other token gives null and does not count as a request for item data.
         /// </summary>
         public override IValue getTokenValue(string token, string path, double? index = null)
         {
@@ -112,9 +163,10 @@
                 return null;
             }
 
-            if (token == "value")
+            if (_isDataToken(token))
             {
-                var value = _itemizedValuePointLegendItem().value;
+                var value = _getTokenData(token);
+                _noteDataRequest(value != null);
 
                 if (value != null)
                 {
